The channel mixer can say which virtual channel a physical sensor channel is mapped to, but it cannot answer the reverse. Someone looking at virtual channel 12 who wants to know which physical input feeds it has to copy the whole table, search it and correct for the 1-based numbering by hand. Please let callers ask the mixer directly for the physical channel behind a virtual one, with a clear answer when nothing feeds it, and the usual out-of-range error for an invalid channel ID, including 0. Existing mapping behaviour and the printed redirections must stay as they are.

The mixer stores its table by physical channel, so the forward question costs one array read, while the reverse question needs a scan. That scan already exists here twice, both times out of a caller's reach. ChannelsMappedTo is a private iterator that yields every physical channel whose mapping equals a given target, and ToString carries a local function, IsChannelRedirectedTo, that runs the same loop and only reports whether there is a match. The class knows how to answer the question; it just never offers the answer.

What a caller can do today is take the array from GetAllMappings and search it. Index 0 of that array stands for physical channel 1, so the position found must be raised by one, and a search that finds nothing has to be told apart from a real hit. That is easy to get wrong by one, and it is exactly the bookkeeping this class is meant to keep to itself.

I want a public GetPhysicalChannel that takes a virtual channel ID and returns an int?. A single value is the right shape, because a virtual channel has one source at most: SetAllMappings refuses an ambiguous table, and SetMapping evicts whoever held the channel before. Making ChannelsMappedTo public would be less work, but it would hand callers a sequence that never holds more than one item. It is also lazy, so it would read the table while the caller iterates, possibly after another thread has changed it.

For the empty case I prefer null to 0. Zero already means disabled when it appears as a mapping, and here it would be a physical channel ID that does not exist, which a caller could pass straight into another method. An ID of 0 as the argument is different: any number of physical channels may be disabled, so there is no single source to name. The method therefore accepts 1 to MaxSensorCount and throws ArgumentOutOfRangeException otherwise, with the same message form the neighbouring checks use.

The scan itself goes into a private static overload working on an array, next to the static GetMapping and SetMapping pair. With that in place, adding a third copy of the loop would be a poor outcome, so both existing ones should go. ToString can ask the new public method whether a value came back. It does so while holding the lock, and taking the same lock again on the same thread is safe because Monitor is reentrant.

SetMapping needs more care. At present it writes the new mapping first, then iterates over all holders of the virtual channel, skips the one just written and sends the other back to itself, or disables it on a clash. A lookup that returns the first match cannot run after the write, since it might return the channel just written and miss the one to evict. So it has to run before the write, while the virtual channel still has its old holder and nobody else. If the holder is the very channel being set, there is nothing to evict. The test for DisabledChannelId stays, because the raw scan would otherwise return some disabled channel as though it held a target.

Take a fresh mixer and SetMapping(3, 12). Today the table gets 12 for channel 3, the loop passes over 3, reaches 12, sets it to 12, finds the clash and disables it. With the lookup first, the holder found is 12, channel 3 is written, 12 is sent back to itself, clashes and ends up disabled: the same table. Asking for the source of 12 then gives 3, and asking for the source of 3 gives null, because 3 now goes elsewhere and no other channel points at it.

The other eviction branch is worth tracing too. After SetMapping(1, 2) on a fresh mixer, channel 2 is disabled. A following SetMapping(2, 2) finds 1 as the holder, writes 2 to 2 and returns 1 to itself; nothing clashes, so both are back to identity. The present loop reaches the same state: it visits 1 first, resets it, then skips 2.

The printed form stays put as well. With 1 mapped to 2 and 2 disabled, the second loop in ToString suppresses the disabled mark for 2 because something is redirected into it. The lookup returns 1 there, so the mark is still suppressed and only 1→2 is printed.

Tests should pin the identity case, where every virtual channel returns its own number, then the 3 to 12 case with both its answers, and the exception for 0 and 33. A virtual channel whose only source has been disabled should give null. I would also keep a check on the two-step sequence with channels 1 and 2, since the order of lookup and write is the one thing here that could quietly go wrong.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Finds the physical channel mapped to a virtual one; unambiguous mappings have one at most.
+        /// </summary>
+        private static int? GetPhysicalChannel(int[] mappings, int toChannelId)
+        {
+            for (int fromChannelId = 1; fromChannelId <= MaxSensorCount; fromChannelId++)
+            {
+                if (GetMapping(mappings, fromChannelId) == toChannelId)
+                    return fromChannelId;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Ambiguous means two physical channels map to the same virtual channel; any number of
         /// disabled channels is allowed.
         /// </summary>
@@ -131,22 +144,17 @@
 
             lock (this.syncLock)
             {
-                // Taking a virtual channel evicts its other holders: each goes back to itself, or
+                // Taking a virtual channel evicts its previous holder: it goes back to itself, or
                 // is disabled if that would clash. E.g. 1→1, 2→2, then SetMapping(2,1) sends 1 to
                 // 1, which clashes with 2, so 1 is disabled.
+                // The holder must be looked up before the new mapping is written.
+                var previousHolderId = ChannelMixer.GetPhysicalChannel(this.mappings, virtualChannelId);
                 ChannelMixer.SetMapping(this.mappings, physicalChannelId, virtualChannelId);
-                if (virtualChannelId != DisabledChannelId)
-                {
-                    // ChannelsMappedTo is lazy and sees the changes made inside this loop, which
-                    // is why each eviction is checked right away.
-                    foreach (var otherPhysicalChannelId in ChannelsMappedTo(virtualChannelId))
-                    {
-                        if (physicalChannelId == otherPhysicalChannelId)
-                            continue;
-                        ChannelMixer.SetMapping(this.mappings, otherPhysicalChannelId, otherPhysicalChannelId);
-                        if (ChannelMixer.IsAmbiguous(this.mappings))
-                            ChannelMixer.SetMapping(this.mappings, otherPhysicalChannelId, DisabledChannelId);
-                    }
+                if ((virtualChannelId != DisabledChannelId) && previousHolderId.HasValue && (previousHolderId.Value != physicalChannelId))
+                {
+                    ChannelMixer.SetMapping(this.mappings, previousHolderId.Value, previousHolderId.Value);
+                    if (ChannelMixer.IsAmbiguous(this.mappings))
+                        ChannelMixer.SetMapping(this.mappings, previousHolderId.Value, DisabledChannelId);
                 }
             }
         }
@@ -167,6 +175,22 @@
             lock (this.syncLock)
             {
                 return ChannelMixer.GetMapping(this.mappings, physicalChannelId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the physical sensor index using 1-based indices for the physical and virtual sensors.
+        /// </summary>
+        /// <param name="virtualChannelId">The virtual channel to look up; it cannot be <c><seealso cref="DisabledChannelId"/></c>.</param>
+        /// <returns>Returns the physical channel mapped to it, or <c>null</c> if there is none.</returns>
+        public int? GetPhysicalChannel(int virtualChannelId)
+        {
+            if ((virtualChannelId < 1) || (virtualChannelId > MaxSensorCount))
+                throw new ArgumentOutOfRangeException($"Invalid {nameof(virtualChannelId)} value: {virtualChannelId}!");
+
+            lock (this.syncLock)
+            {
+                return ChannelMixer.GetPhysicalChannel(this.mappings, virtualChannelId);
             }
         }
 
@@ -321,15 +345,6 @@
             list[index] = value;
         }
 
-        private IEnumerable<int> ChannelsMappedTo(int toChannel)
-        {
-            for (int physicalChannelId = 1; physicalChannelId <= MaxSensorCount; physicalChannelId++)
-            {
-                if (this.GetMapping(physicalChannelId) == toChannel)
-                    yield return physicalChannelId;
-            }
-        }
-
         /// <summary>
         /// Prints all redirections in a form <c>1→2</c> separated by spaces.
         /// Disabled sensors are printed with an icon, eg. <c>1🚫</c> (a.k.a. <c>NO ENTRY SIGN</c>).
@@ -343,16 +358,6 @@
         /// </returns>
         public override string ToString()
         {
-            bool IsChannelRedirectedTo(int virtualChannelId)
-            {
-                for (int physicalChannelId = 1; physicalChannelId <= MaxSensorCount; physicalChannelId++)
-                {
-                    if (this.GetMapping(physicalChannelId) == virtualChannelId)
-                        return true;
-                }
-                return false;
-            }
-
             lock (this.syncLock)
             {
                 if (this.IsIdentity)
@@ -370,7 +375,7 @@
                 {
                     // A disabled channel is shown only if nothing is redirected into it, so "3→1
                     // 1🚫" would print just "3→1".
-                    if (this.IsDisabled(physicalChannelId) && !IsChannelRedirectedTo(physicalChannelId))
+                    if (this.IsDisabled(physicalChannelId) && !this.GetPhysicalChannel(physicalChannelId).HasValue)
                         PrintSensorRedirection(physicalChannelId, DisabledChannelId);
                 }
                 return sb.ToString();
